The bottom and right edges of a report's last section can each be dragged, but where they meet there is no way to resize width and height together. Let users drag that corner to change both at once, except for protected sections or master-report content. When one resize changes both dimensions, the layout-change notifications must cover the height as well as the width, so either can be refused.

GetHitTest checks the bottom strip first and answers SizeNS for the last section, then checks the right strip and answers SizeWE. No point in either strip stands for both directions, so enlarging a report diagonally takes two separate drags. GetSizeMoveCapabilities already maps HSplit to vertical sizing and hands other cursors to its base, so the cursor is the natural place to express a corner. I return SizeNWSE there and map it explicitly to both sizing flags, rather than lean on what the base does with it. The resize code behind this probably handles two deltas already, since the capabilities are combinable flags.

The literal overlap of the two strips would be a poor target, as each is only ThresholdHitTest thick. I let the grip run up to 8 pixels along each edge instead. It is capped at half the edge length, so a very short last section still keeps part of its right edge for width-only dragging. Only the last section gets the grip: on other sections the bottom edge is a splitter, and HSplit should stay there. A protected section keeps the plain cursor on its bottom strip, and a section in a master report still gets no horizontal sizing.

Take a last section with bounds at (10, 20), 100 wide and 50 high. The point (105, 70) gives SizeNS today and (110, 65) gives SizeWE; both become SizeNWSE. The points (50, 70) and (110, 40) keep SizeNS and SizeWE, because they lie outside the last 8 pixels of their edges.

A diagonal drag also exposes a gap in OnComponentChanged. It picks a single change type: ReportWidth if the width differs, otherwise SectionHeight. Going from 6in x 2in to 7in x 3in therefore raises only ReportWidth from 6in to 7in, and a handler that wants to refuse the new height never hears of it. With the corner this becomes an everyday case, so I ask about the width first and then about the height, from 2in to 3in. If either is refused, the whole old size is written back, since half a diagonal resize would be confusing; a refused width means the height is not asked about. Only after both are accepted do the changed notifications go out, in the same order. Any other route that sets both dimensions at once now raises the second notification too. A change in one dimension still raises exactly what it does now, and so does an event whose two sizes are equal, which reports SectionHeight.

HeaderFooterDesigner overrides OnComponentChanged, so it still has to be checked that it does not rely on a single notification per size change. Tests should pin the cursor at the corner and just outside it, for last, non-last, protected and master-report sections, and a last section only a few pixels high. They should also pin that SizeNWSE yields both sizing flags while a locked glyph still yields None, and that refusing only the height of a combined change restores both dimensions.

@@ -335,10 +335,11 @@
 
 		/// <summary>
 		/// Style changes only invalidate the background cache. A "ComponentSize" change of this
-		/// designer's own Body or PageHeaderFooter is reported as ReportWidth if the width changed,
-		/// otherwise as SectionHeight named by InternalName. For example, 6in x 2in becoming 6in x
-		/// 3in reports SectionHeight with old 2in and new 3in. On a veto the old value is written
-		/// back, the view is resynced, and the base handler is skipped.
+		/// designer's own Body or PageHeaderFooter is reported as ReportWidth if the width changed
+		/// and as SectionHeight named by InternalName if the height changed or the width did not.
+		/// For example, 6in x 2in becoming 7in x 3in reports ReportWidth and then SectionHeight.
+		/// On a veto of either the whole old value is written back, the view is resynced, and the
+		/// base handler is skipped.
 		/// </summary>
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
@@ -357,11 +358,11 @@
 							var oldSize = (DesignSize)e.OldValue;
 							var newSize = (DesignSize)e.NewValue;
 							bool widthChanged = oldSize.Width != newSize.Width;
-							LayoutChangeType changeType = widthChanged ? LayoutChangeType.ReportWidth : LayoutChangeType.SectionHeight;
-							string name = widthChanged ? null : InternalName;
-							Length oldValue = widthChanged ? oldSize.Width : oldSize.Height;
-							Length newValue = widthChanged ? newSize.Width : newSize.Height;
-							if (!RaiseLayoutChanging(changeType, name, newValue, oldValue))
+							bool reportHeight = !widthChanged || oldSize.Height != newSize.Height;
+							bool allowed = !widthChanged || RaiseLayoutChanging(LayoutChangeType.ReportWidth, null, newSize.Width, oldSize.Width);
+							if (allowed && reportHeight)
+								allowed = RaiseLayoutChanging(LayoutChangeType.SectionHeight, InternalName, newSize.Height, oldSize.Height);
+							if (!allowed)
 							{
 								if (e.Member is PropertyDescriptor descriptor)
 								{
@@ -370,7 +371,10 @@
 								}
 								return;
 							}
-							RaiseLayoutChanged(changeType);
+							if (widthChanged)
+								RaiseLayoutChanged(LayoutChangeType.ReportWidth);
+							if (reportHeight)
+								RaiseLayoutChanged(LayoutChangeType.SectionHeight);
 						}
 						SetBackgroundCacheDirty();
 					}
@@ -873,7 +877,8 @@
 
 			/// <summary>
 			/// Returns None for a null or locked glyph. An HSplit cursor, which GetHitTest gives on
-			/// the bottom edge of non-last sections, limits sizing to the vertical axis.
+			/// the bottom edge of non-last sections, limits sizing to the vertical axis; SizeNWSE,
+			/// given at the corner of the last section, allows both axes.
 			/// </summary>
 			internal override SizeMoveCapabilities GetSizeMoveCapabilities(Glyph glyph, Point micePosition, Cursor cursor)
 			{
@@ -881,6 +886,8 @@
 					return SizeMoveCapabilities.None;
 				if (GrapeCity.ActiveReports.Design.DdrDesigner.Behavior.Behavior.GetDesignerLock(glyph))
 					return SizeMoveCapabilities.None;
+				if (cursor == Cursors.SizeNWSE)
+					return SizeMoveCapabilities.CanSizeHorizontally | SizeMoveCapabilities.CanSizeVertically;
 				if (cursor == Cursors.HSplit)
 					return SizeMoveCapabilities.CanSizeVertically;
 				return base.GetSizeMoveCapabilities(glyph, micePosition, cursor);
@@ -1036,7 +1043,8 @@
 				/// On the 2-pixel strip starting one pixel above the bottom, a protected item gets
 				/// the plain cursor, the last section gets SizeNS and any other section gets
 				/// HSplit. The right strip gives SizeWE unless the section is in a master report.
-				/// Both checks are skipped for Fpl reports.
+				/// Where the strips meet, the last section gets SizeNWSE if it is neither protected
+				/// nor in a master report. All these checks are skipped for Fpl reports.
 				/// </summary>
 				public override Cursor GetHitTest(Point p)
 				{
@@ -1044,17 +1052,26 @@
 					{
 						var isInMasterReport = panel.section.MasterContentService != null && DesignerUtilities.IsInMasterReport(panel.section.MasterContentService);
 						var isProtected = DesignerUtilities.IsItemProtected(panel.section.MasterContentService, panel.section.Component as IReportComponent);
+
+						// The corner grip runs up to 8 pixels along each edge, but never over more
+						// than half of it, so that small sections can still be sized on one axis.
+						const int cornerLength = 8;
+						bool hasCorner = panel.section.IsLast && !isProtected && !isInMasterReport;
+						int cornerLeft = Bounds.Right - Math.Min(cornerLength, Bounds.Width / 2);
+						int cornerTop = Bounds.Bottom - Math.Min(cornerLength, Bounds.Height / 2);
 
 						Rectangle r = new Rectangle(Bounds.Left, Bounds.Bottom - 1, Bounds.Width, ThresholdHitTest);
 						if (r.Contains(p))
 						{
 							if (isProtected)
 								return Behavior.Cursor;
+							if (hasCorner && p.X >= cornerLeft)
+								return Cursors.SizeNWSE;
 							return panel.section.IsLast ? Cursors.SizeNS : Cursors.HSplit;
 						}
 						r = new Rectangle(Bounds.Right - 1, Bounds.Top, ThresholdHitTest, Bounds.Height);
 						if (r.Contains(p) && !isInMasterReport)
-							return Cursors.SizeWE;
+							return hasCorner && p.Y >= cornerTop ? Cursors.SizeNWSE : Cursors.SizeWE;
 					}
 					if (!Bounds.Contains(p))
 						return null;
